When the pet panel goes wrong, the console gives almost nothing to work with. A pet id that is not in the pet list comes back as null with no mention of the id. Faulty list data goes unreported, and a start time in the future silently yields zero coins. Coin claims and ad rewards leave no trace either. Please make the panel report these situations in the console, with the ids, counts and times needed to understand them, under one recognisable prefix and without repeating the same clock problem endlessly. What the player sees, earns and has saved must stay the same.

The panel depends on data that can disagree with itself: a pet list, ids held in PlayerPrefs, a start time kept as a string, and ad rewards that arrive later through a callback. Each can be wrong in a way the present code absorbs or passes on without a word. I want the console to say which input was wrong, at the point where the code still knows it.

The clearest case is GetPet. It runs Array.Find over listPettInfo and returns whatever comes back, and its own comment admits that the result is null for an unknown id. IsUnlocked, for instance, probably fails on the very next member access, and a null reference exception does not carry the id. Logging inside GetPet covers every lookup at once, whereas a message in each caller would be repeated and easy to forget. I still return null, because a substitute pet would change what callers get.

Take a saved pet in use of 7 while the list only has ids 0 to 3. OnEnable passes 7 to SetSelectPet, because it is not negative, and a lookup of 7 gives null with nothing written today. With the change the lookup still gives null, but first an error states that no pet in the list has id 7 and that the pet in use is 7. Including the pet in use matters, since it separates a stale saved choice from a bad id handed in by a list cell.

Some faults never reach a failed lookup. Two pets sharing an id are invisible, because Array.Find stops at the first match and the second pet's profile can never appear. A pet without skeleton data, an empty entry, or a number of cells that differs from the number of pets are faults of the same sort. These belong in one check when the panel opens, just before SetSelectPet, so that the explanation is in the console ahead of any exception that follows. Putting the check in the redraw of the cells would probably repeat it on every selection.

That check must not introduce failures of its own. If the list asset is missing or the list is empty, it writes one error and returns, and the lines after it in OnEnable run into the same trouble they run into today. An empty entry is reported and skipped before its id is read. The check writes to no field and no saved key; it only builds a local set of ids. For a list with ids 0, 1, 1 it warns about entry 2, which is the one that cannot be found.

The clock is subtler. CoinCanCollect truncates the span to whole seconds, clamps it at zero and multiplies by coinsPerSec. With a start of 10:00:00, a device clock reading 09:50:00 and a rate of 5, the span is -600 seconds and the result is 0. That is a sensible result, but it looks exactly like a counter that is broken. With the change the result is still 0, and a warning says that the start lies 600 seconds ahead of the clock, together with the pet, the rate and the start value.

This method is probably called on every tick of the coin counter, so an unconditional warning would flood the console for as long as the clock is behind. I remember the start string that was last reported and stay quiet while it is unchanged. A plain boolean would need resetting whenever a new start is written, and lastTimes is public and static, so other code may write it too. Comparing the string needs no such bookkeeping. The memory is per instance, which at worst means one more warning after the panel is created again.

I test the truncated value and not the raw double. A small clock correction can leave the span at -0.4 seconds, which truncates to 0 and would be clamped to nothing anyway, so it deserves no warning. From a full second behind, the clamp really is hiding something. For an ordinary span of 12.7 seconds at 5 per second, the answer is 60 both before and after, and nothing is written.

ClaimCoin has two outcomes and neither leaves a trace. When the amount is zero or less it returns silently, so a press that does nothing cannot be told from a press that never arrived. I log the ignored claim with the same state text as the clock warning. For a paid claim, the line has to come before lastTimes is overwritten, because the old start is what explains the amount. Placing it after AddedCoin also means that it only appears once that call has returned. These are plain log entries, as neither outcome is an error.

For ads, the request and the reward are separated by a callback, and the method itself has no branch for a request that earns nothing. One line before GetReward and one inside the callback make that gap readable: a request with no matching reward means the callback did not run. With one ad watched on a pet that needs three, the request line says 1 watched so far, and the reward line says 2/3 watched and still locked. After the next reward it says 3/3 and unlocked. I read the count back through AdsWatched after it is stored, so the line reports the stored value and not an assumption.

All of it uses Debug with the component as context, and one shared tag makes the output easy to filter. I considered a verbose switch, but apart from the clock warning, which is held back, the lines follow an opening, a lookup or a press, so I expect the volume to stay low. Selecting and unselecting can stay without lines of their own, since the pet in use already appears in the coin state text.

Tests should pin the unchanged results as much as the messages. An unknown id still gives null and writes one error per lookup. A start in the future gives 0 on two successive calls but only one warning, and a different future start warns again. A claim of zero leaves lastTimes alone, while a paid claim logs the start from before the reset. A list with a duplicate id and an empty entry gives one warning for each and does not throw from the check.

@@ -30,6 +30,12 @@
     private const string PetAdsKey = "PetAds_";
     private const string HandTutorialKey = "PetHandTutorial";
 
+    // Every console line of this panel starts with this tag, so the console can be filtered by it.
+    private const string LogTag = "[PetUI] ";
+
+    // The start time last reported as lying in the future, so that each one is reported only once.
+    private string reportedFutureStart;
+
     public static int PetUsing
     {
         // The value is read from PlayerPrefs on every access, and it is -1 when the key was never
@@ -93,6 +99,7 @@
         {
             maxWithLine = lineProgress.sizeDelta.x;
         }
+        ReportPetData();
         // The list must hold at least one pet for the fallback.
         SetSelectPet(PetUsing >= 0 ? PetUsing : dataPets.listPettInfo[0].idPet);
         StartCoroutine(SetSkin());
@@ -109,11 +116,53 @@
         }
     }
 
+    /// <summary>
+    /// Reports faults in the pet list to the console each time the panel opens. It only reports,
+    /// and it repairs nothing.
+    /// </summary>
+    private void ReportPetData()
+    {
+        if (dataPets == null || dataPets.listPettInfo == null || dataPets.listPettInfo.Length == 0)
+        {
+            Debug.LogError(LogTag + "The pet list is missing or empty.", this);
+            return;
+        }
+        if (petItemUIs.Length != dataPets.listPettInfo.Length)
+        {
+            Debug.LogWarning(LogTag + petItemUIs.Length + " cells for " + dataPets.listPettInfo.Length + " pets.", this);
+        }
+        HashSet<int> ids = new HashSet<int>();
+        for (int i = 0; i < dataPets.listPettInfo.Length; i++)
+        {
+            PetInfo pet = dataPets.listPettInfo[i];
+            if (pet == null)
+            {
+                Debug.LogWarning(LogTag + "Pet entry " + i + " is empty.", this);
+                continue;
+            }
+            // GetPet returns the first match, so the profile of a later pet with the same id can
+            // never be shown.
+            if (!ids.Add(pet.idPet))
+            {
+                Debug.LogWarning(LogTag + "Pet entry " + i + " repeats id " + pet.idPet + ".", this);
+            }
+            if (pet.skeletonDataPet == null)
+            {
+                Debug.LogWarning(LogTag + "Pet entry " + i + " (id " + pet.idPet + ") has no skeleton data.", this);
+            }
+        }
+    }
+
     private PetInfo GetPet(int _id)
     {
         // The result is null when no pet has the id, so every id passed here must exist in the
-        // list.
-        return System.Array.Find(dataPets.listPettInfo, p => p.idPet == _id);
+        // list. The id is logged because a later null reference exception would not carry it.
+        PetInfo pet = System.Array.Find(dataPets.listPettInfo, p => p.idPet == _id);
+        if (pet == null)
+        {
+            Debug.LogError(LogTag + "No pet in the list has id " + _id + " (pet in use: " + PetUsing + ").", this);
+        }
+        return pet;
     }
 
     private int AdsWatched(int _id)
@@ -238,7 +287,22 @@
         // RoundtripKind parses the "o" string written elsewhere. For example, 12.7 s at 5 per
         // second gives 12 * 5 = 60, and a negative span gives 0.
         double seconds = (DateTime.Now - DateTime.Parse(lastTimes, null, System.Globalization.DateTimeStyles.RoundtripKind)).TotalSeconds;
+        // A start at least one whole second ahead of the clock is hidden by the clamp below.
+        if ((int)seconds < 0 && reportedFutureStart != lastTimes)
+        {
+            reportedFutureStart = lastTimes;
+            Debug.LogWarning(LogTag + "The coin start is " + -(int)seconds + " s ahead of the clock: " + CoinState(), this);
+        }
         return Mathf.Max(0, (int)seconds) * coinsPerSec;
+    }
+
+    /// <summary>
+    /// The values behind the collectable amount, as text for the console.
+    /// </summary>
+    private string CoinState()
+    {
+        string start = string.IsNullOrEmpty(lastTimes) ? "not set" : lastTimes;
+        return "pet in use " + PetUsing + ", " + coinsPerSec + "/s, start " + start + ".";
     }
 
     IEnumerator StartAddCoins()
@@ -270,9 +334,12 @@
         int coins = CoinCanCollect();
         if (coins <= 0)
         {
+            Debug.Log(LogTag + "Claim ignored, nothing to collect: " + CoinState(), this);
             return;
         }
         SaveData.Instance.AddedCoin(coins, false, coinCanCollecText.transform.position);
+        // This is logged before the restart below, while the old start still explains the amount.
+        Debug.Log(LogTag + "Claimed " + coins + " coins: " + CoinState(), this);
         lastTimes = DateTime.Now.ToString("o");
         coinCanCollecText.text = "0";
         // Clearing the cached name forces the idle animation to replay, even if it is already
@@ -301,10 +368,15 @@
         // The id is captured so that the reward credits the pet shown at the click, even if the
         // selection changes meanwhile.
         int id = indexIdPetSelect;
+        // A request line with no reward line after it means that the reward callback never ran.
+        Debug.Log(LogTag + "Ad requested for pet " + id + ", " + AdsWatched(id) + " watched so far.", this);
         ManagerAds.Instance.GetReward(() =>
         {
             PlayerPrefs.SetInt(PetAdsKey + id, AdsWatched(id) + 1);
-            if (IsUnlocked(id))
+            bool unlocked = IsUnlocked(id);
+            Debug.Log(LogTag + "Ad reward for pet " + id + ", " + AdsWatched(id) + "/" + GetPet(id).numberAds
+                + " watched, " + (unlocked ? "unlocked." : "still locked."), this);
+            if (unlocked)
             {
                 // The effect plays whenever the count meets the threshold after this increment.
                 ShowEffUnlockPet(id);
